MbufPut2d takes list data only as one flat run of elements, so callers who hold a byte image as separate rows must join them first. Let it accept a list of byte rows directly, and reject rows of unequal length so pixels never shift silently.

The 2d helper ends by handing the delegate a single linear array, UserArray, and the list overload just above it takes a flat IList of UInt32. Nothing in that path knows about rows. A caller who builds a byte image row by row, for example as a list holding {1, 2, 3} and {4, 5, 6}, has an IList whose elements are themselves lists, and that does not fit a parameter of flat elements. The caller has to write the joining loop, and a row of the wrong length in that loop moves every later element without any sign of it.

I add an MbufPut2d overload whose last parameter is IList<IList<byte>>, and keep the pattern already used here: the public method passes its arguments plus the MbufPut2d method group to a private generic helper, which makes the array and calls the delegate. Joining the rows and then calling the existing flat helper would also work, but it would copy the pixels twice. I limit the public form to bytes; because the helper is generic, another element type needs only one more short overload. A byte[] overload of MbufPut2d already exists in the class, so the method group has a proper target, and a byte array does not convert to a list of lists, so the new overload cannot be picked by mistake.

With SizeX 3 and SizeY 2, the rows {1, 2, 3} and {4, 5, 6} reach the delegate as {1, 2, 3, 4, 5, 6}. Rows {1, 2} and {3, 4, 5} throw ArgumentException before the delegate runs, since each row is compared with the first. An empty outer list passes the comparison and gives an empty array. The row length is not compared with SizeX, nor the row count with SizeY, so matching those to the data stays with the caller.

A byte[][] or a List<IList<byte>> can be passed as is, whereas a List<byte[]> cannot, because IList is invariant. A test should pin down the joined order for equal rows and the exception for unequal ones, and check that a flat byte list still goes to its own overload.

@@ -123,6 +123,16 @@
 		}
 
 		/// <summary>
+		/// Takes byte data as a list of rows, all of one length. SizeX should equal that length and
+		/// SizeY the number of rows; neither is checked here.
+		/// </summary>
+		public static void MbufPut2d(MIL_ID SrcBufId, MIL_INT OffX, MIL_INT OffY, MIL_INT SizeX, MIL_INT SizeY,
+									 IList<IList<byte>> UserRowsPtr)
+		{
+			AutoResizeMbufPut2dRows<byte>(SrcBufId, OffX, OffY, SizeX, SizeY, UserRowsPtr, MbufPut2d);
+		}
+
+		/// <summary>
 		/// Works like the 1d helper, with the extra region coordinates passed straight through. The
 		/// delegate parameter named MbufPut2d hides the static overloads of that name within this
 		/// body.
@@ -146,6 +156,18 @@
 		}
 
 		/// <summary>
+		/// Joins the rows end to end into one array. Rows of unequal length are rejected, since one
+		/// short row would shift every element after it.
+		/// </summary>
+		private static void AutoResizeMbufPut2dRows<UserType>(MIL_ID SrcBufId, MIL_INT OffX, MIL_INT OffY,
+				MIL_INT SizeX, MIL_INT SizeY, IList<IList<UserType>> UserRowsPtr, MIL.MbufPut2d_Tarray<UserType> MbufPut2d)
+		{
+			if (UserRowsPtr.Any(Row => Row.Count != UserRowsPtr[0].Count))
+				throw new ArgumentException("All rows must have the same length.", "UserRowsPtr");
+			MbufPut2d(SrcBufId, OffX, OffY, SizeX, SizeY, UserRowsPtr.SelectMany(Row => Row).ToArray());
+		}
+
+		/// <summary>
 		/// The color overloads take a data format and a band value in place of offsets and sizes.
 		/// Both are forwarded untouched, with the list converted to an array by
 		/// AutoResizeMbufPutColor.
